Building a row of the ranking list is spelled out separately for each of the five ranking kinds: use the template for the first row, clone it for the rest, copy the scale, reset the background, number the cell. The five click handlers likewise each repeat how a clicked cell is highlighted and matched to its entry. Any change to how rows are made or picked has to be made five times, and one missed copy leaves a kind behaving differently. Put each rule in one place. The public methods, the row order and numbering, and what a click shows must stay as they are.

The five page methods all do the same job with different types. Each takes the current length of its own data list as an offset, walks the incoming page, and for every entry decides between the template and a clone, copies the local scale onto a clone, resets the background, fills the cell through its kind-specific component, writes the CellIndex and stores the entry. Within that loop, only the template, the component, its init method and the data list differ between them, apart from the advance value that the power kind also stores.

That repetition is the weakness. The rule that row 0 is the template itself, and the rule that a cell's m_index equals its entry's position, are the two things the click handlers depend on, and both are written out five times. A change to the grid parent or the scale handling would need five matching changes, and a slip in one of them would affect only one ranking kind, which is easy to overlook when checking another.

The click side has a smaller version of the same problem. Each handler calls switchCellBg with true, fetches the CellIndex from the clicked object and reads m_index into its list. Selecting a cell and learning which entry it stands for is really one operation, so I want it to have one home as well.

I see two ways to share the page loop. One is a generic method that takes the template, the data list, the page and a callback for the kind-specific init. That would absorb the whole loop, but it brings delegates and type parameters into a class that otherwise uses neither, and the power kind would still need something extra for its advance values.

The other way is to share only the part that has no entry type in it at all: producing a cell for a given position. The helper takes a template and an index and returns a GameObject that is parented, scaled, repainted and numbered. Each public method keeps a short loop that asks for a cell, fills it and stores the entry. I prefer this one, because the typed parts stay readable where they are and the rules that must agree move to one spot.

With that shape the separate offset variables can go. The present code computes the offset once and numbers each cell offset plus i. Since exactly one entry is stored per pass, the data list's current Count, read before the entry is stored, is the same number. The order inside the loop therefore matters: the cell has to be requested before Add runs, otherwise every index would be one too high.

The template test simplifies for the same reason. Today it asks whether i is 0 and the offset is 0. Both are non-negative, so that holds exactly when their sum, the cell's index, is 0. The helper can start from the template and replace it with a clone only when the index is greater than 0.

Take a first hero page of three entries. Under the present lines the offset is 0, so i = 0 picks heroRankCell and gives it m_index 0, while i = 1 and i = 2 produce clones numbered 1 and 2. Under the new lines heroList.Count is 0, 1 and 2 on the three passes, so the helper returns the template numbered 0 and then clones numbered 1 and 2.

Now take a later page of ten when 20 entries are already held. Today i = 0 fails the test because the offset is 20, so a clone is made and numbered 20, and the last one gets 29. With the new loop, Count runs from 20 to 29 as the entries go in, every value is above 0, and each row is a clone with the same number as before. Clicking the row numbered 20 still reads the entry at position 20.

The background reset has to stay in the shared path, and it has to cover the template as well as the clones. The existing comment explains why it exists: a clone copies the template's colour, which is green once row 0 is selected. I move that explanation along with the call, so it sits beside the one place that performs the reset instead of in the hero method alone.

One ordering detail does shift. At present a cell is filled by its init method first and numbered afterwards; with the helper, the number is set before the init call. The init methods probably only write the entry's values into the cell and do not look at CellIndex, but that is worth checking in the five cell components. If one did read it, it would now find the right index instead of whatever the template carried.

The power kind needs separate care because it stores two values per entry. Its loop keeps the counter i, since the page's advance list is read at the same position as the page itself, and the two Add calls stay next to each other in their present order. An advance list shorter than the page still fails at the same read as it does now; I am not changing that here. In its click handler the index is used twice, so I keep it in a local and use it for both powerList and m_rankAdvanceList.

The public surface stays put. Rank calls the five page methods with a list and a last-page flag, plus the advance list for power, and those signatures do not move. The click handlers are probably wired up by name from the interface, so their names and their single GameObject parameter remain too. In the selection helper the highlight still comes first and the index lookup second, so a null object is ignored by switchCellBg, which is probably still the case for its null handling, and then fails on the component lookup as it does today.

A test should pin the numbering and the template reuse for every kind: after a page of three, the template carries 0 and two clones carry 1 and 2, and after a second page the numbers continue without a gap or a repeat. It should also select row 0, load another page and confirm that the new rows come up in the unselected colour. For power, clicking a row from the second page should pass the advance value belonging to that same row.

@@ -76,6 +76,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes the cell for the entry at position cellIndex of the showing list and returns it, so
+	/// that the caller only has to fill in the data of its own kind. Call it before the entry is
+	/// added, with the list's current Count as cellIndex.
+	/// </summary>
+	private GameObject addCell(GameObject template, int cellIndex){
+		// The very first row reuses the template itself; every other row is a clone parented
+		// to gridView, with the template's scale copied over.
+		GameObject newCell = template;
+		if(cellIndex > 0){
+			newCell = CommonFunc.CreateGameObject(gridView.gameObject, template);
+			newCell.transform.localScale = template.transform.localScale;
+		}
+		// Clones copy the template's current colour, which is green once row 0 is selected, so
+		// each new cell is reset to the unselected colour.
+		switchCellBg(newCell,false);
+		// The click handlers use this index to find the entry again.
+		CellIndex index = newCell.GetComponent<CellIndex>();
+		index.m_index = cellIndex;
+		return newCell;
+	}
+
 	//add to the current HeroRankCell list
 	public void addRankList_hero(List<HeroesListInfo> list, bool isLastPage){
 		// An empty or null page changes nothing, not even currentType.
@@ -89,27 +111,12 @@
 			destroyOtherCell();
 			heroList = new List<HeroesListInfo>();
 		}
-		// Index offset for this page: with 20 entries already held and a page of 10, the new cells
-		// get m_index 20 to 29, which matches where Add puts their data.
-		int heroListCount = heroList.Count;
-		int count = list.Count;
-		for(int i=0; i<count; i++){
-			GameObject newHeroRankCell;
-			// The very first row reuses the template itself; every other row is a clone parented
-			// to gridView, with the template's scale copied over.
-			if(i == 0 && heroListCount == 0){
-				newHeroRankCell = heroRankCell;
-			}else{
-				newHeroRankCell = CommonFunc.CreateGameObject(gridView.gameObject, heroRankCell);
-				newHeroRankCell.transform.localScale = heroRankCell.transform.localScale;
-			}
-			// Clones copy the template's current colour, which is green once row 0 is selected, so
-			// each new cell is reset to the unselected colour.
-			switchCellBg(newHeroRankCell,false);
-			ManageHeroRankCell manageHeroRankCell = newHeroRankCell.GetComponent<ManageHeroRankCell>();
-			manageHeroRankCell.initHeroRankCell(list[i]);
-			CellIndex index = newHeroRankCell.GetComponent<CellIndex>();
-			index.m_index = heroListCount+i;
+		// heroList grows by one per pass, so its Count is the index of the next cell: with 20
+		// entries already held and a page of 10, the new cells get m_index 20 to 29, which
+		// matches where Add puts their data.
+		for(int i=0; i<list.Count; i++){
+			GameObject newHeroRankCell = addCell(heroRankCell, heroList.Count);
+			newHeroRankCell.GetComponent<ManageHeroRankCell>().initHeroRankCell(list[i]);
 			heroList.Add(list[i]);
 		}
 		// Runs after the cells exist, so the load-more entry ends up after them.
@@ -136,21 +143,9 @@
 			// Reset together with powerList so their indices stay aligned.
 			m_rankAdvanceList = new List<SimpleInt>();
 		}
-		int powerListCount = powerList.Count;
-		int count = list.Count;
-		for(int i=0; i<count; i++){
-			GameObject newPowerRankCell;
-			if(i == 0 && powerListCount == 0){
-				newPowerRankCell = powerRankCell;			
-			}else{
-				newPowerRankCell = CommonFunc.CreateGameObject(gridView.gameObject, powerRankCell);
-				newPowerRankCell.transform.localScale = powerRankCell.transform.localScale;
-			}
-			switchCellBg(newPowerRankCell,false);
-			ManagePowerRankCell manageHeroRankCell = newPowerRankCell.GetComponent<ManagePowerRankCell>();
-			manageHeroRankCell.initPowerRankCell(list[i]);
-			CellIndex index = newPowerRankCell.GetComponent<CellIndex>();
-			index.m_index = powerListCount+i;
+		for(int i=0; i<list.Count; i++){
+			GameObject newPowerRankCell = addCell(powerRankCell, powerList.Count);
+			newPowerRankCell.GetComponent<ManagePowerRankCell>().initPowerRankCell(list[i]);
 			powerList.Add(list[i]);
             m_rankAdvanceList.Add(rankAdvanceList[i]);
 		}
@@ -172,21 +167,9 @@
 			destroyOtherCell();
 			levelList = new List<PlayerLevelListInfo>();
 		}
-		int levelListCount = levelList.Count;
-		int count = list.Count;
-		for(int i=0; i<count; i++){
-			GameObject newLevelRankCell;
-			if(i == 0 && levelListCount == 0){
-				newLevelRankCell = levelRankCell;
-			}else{
-				newLevelRankCell = CommonFunc.CreateGameObject(gridView.gameObject, levelRankCell);
-				newLevelRankCell.transform.localScale = levelRankCell.transform.localScale;
-			}
-			switchCellBg(newLevelRankCell,false);
-			ManageLevelRankCell manageHeroRankCell = newLevelRankCell.GetComponent<ManageLevelRankCell>();
-			manageHeroRankCell.initLevelRankCell(list[i]);
-			CellIndex index = newLevelRankCell.GetComponent<CellIndex>();
-			index.m_index = levelListCount+i;
+		for(int i=0; i<list.Count; i++){
+			GameObject newLevelRankCell = addCell(levelRankCell, levelList.Count);
+			newLevelRankCell.GetComponent<ManageLevelRankCell>().initLevelRankCell(list[i]);
 			levelList.Add(list[i]);
 		} 
 		repositionLoadMore(isLastPage);
@@ -207,21 +190,9 @@
 			destroyOtherCell();
 			battleList = new List<HonorIntegrationInfo>();
 		}
-		int battleListCount = battleList.Count;
-		int count = list.Count;
-		for(int i=0; i<count; i++){
-			GameObject newBattleRankCell;
-			if(i == 0 && battleListCount == 0){
-				newBattleRankCell = battleRankCell;
-			}else{
-				newBattleRankCell = CommonFunc.CreateGameObject(gridView.gameObject, battleRankCell);
-				newBattleRankCell.transform.localScale = battleRankCell.transform.localScale;
-			}
-			switchCellBg(newBattleRankCell,false);
-			ManageBattleRankCell manageHeroRankCell = newBattleRankCell.GetComponent<ManageBattleRankCell>();
-			manageHeroRankCell.initBattleRankCell(list[i]);
-			CellIndex index = newBattleRankCell.GetComponent<CellIndex>();
-			index.m_index = battleListCount+i;
+		for(int i=0; i<list.Count; i++){
+			GameObject newBattleRankCell = addCell(battleRankCell, battleList.Count);
+			newBattleRankCell.GetComponent<ManageBattleRankCell>().initBattleRankCell(list[i]);
 			battleList.Add(list[i]);
 		}
 		repositionLoadMore(isLastPage);
@@ -242,21 +213,9 @@
 			destroyOtherCell();
 			caveList = new List<PlayerCaveRank>();
 		}
-		int caveListCount = caveList.Count;
-		int count = list.Count;
-		for(int i=0; i<count; i++){
-			GameObject newCaveRankCell;
-			if(i == 0 && caveListCount == 0){
-				newCaveRankCell = caveRankCell;
-			}else{
-				newCaveRankCell = CommonFunc.CreateGameObject(gridView.gameObject, caveRankCell);
-				newCaveRankCell.transform.localScale = caveRankCell.transform.localScale;
-			}
-			switchCellBg(newCaveRankCell,false);
-			ManageCaveRankCell manageHeroRankCell = newCaveRankCell.GetComponent<ManageCaveRankCell>();
-			manageHeroRankCell.initCaveRankCell(list[i]);
-			CellIndex index = newCaveRankCell.GetComponent<CellIndex>();
-			index.m_index = caveListCount+i;
+		for(int i=0; i<list.Count; i++){
+			GameObject newCaveRankCell = addCell(caveRankCell, caveList.Count);
+			newCaveRankCell.GetComponent<ManageCaveRankCell>().initCaveRankCell(list[i]);
 			caveList.Add(list[i]);
 		}
 		repositionLoadMore(isLastPage);
@@ -284,44 +243,45 @@
 	public void OnHeroClicked(GameObject go){
 		// go must carry a CellIndex whose m_index is valid for heroList; the level, battle and
 		// cave handlers follow the same pattern and all show the player view.
+		HeroesListInfo info = heroList[selectCell(go)];
+		detailManager.initDetail_player(info.playerRankListInfo, info.rank);
+	}
+
+	//clicked power rank cell
+	public  void OnPowerClicked(GameObject go){
+		int index = selectCell(go);
+		CombatPowerDarenInfo info = powerList[index];
+		// The advance value at the same index decides the name colour and family icon in the plant
+		// view.
+		detailManager.initDetail_plant(info,m_rankAdvanceList[index].m_i);
+	}
+
+	//clicked level rank cell
+	public void OnLevelClicked(GameObject go){
+		PlayerLevelListInfo info = levelList[selectCell(go)];
+		detailManager.initDetail_player(info.playerRankListInfo, info.rank);
+	}
+
+	//clicked battle rank cell
+	public void OnBattleClicked(GameObject go){
+		HonorIntegrationInfo info = battleList[selectCell(go)];
+		detailManager.initDetail_player(info.playerRankListInfo, info.rank);
+	}
+
+	//clicked cave rank cell
+	public void OnCaveClicked(GameObject go){
+		PlayerCaveRank info = caveList[selectCell(go)];
+		detailManager.initDetail_player(info.playerRankListInfo, info.rank);
+	}
+
+	/// <summary>
+	/// Highlights the clicked cell and returns the position of its entry in the showing list,
+	/// as stored in its CellIndex by addCell.
+	/// </summary>
+	private int selectCell(GameObject go){
 		switchCellBg(go,true);
 		CellIndex index = go.GetComponent<CellIndex>();
-		HeroesListInfo info = heroList[index.m_index];
-		detailManager.initDetail_player(info.playerRankListInfo, info.rank);
-	}
-
-	//clicked power rank cell
-	public  void OnPowerClicked(GameObject go){
-		switchCellBg(go,true);
-		CellIndex index = go.GetComponent<CellIndex>();
-		CombatPowerDarenInfo info = powerList[index.m_index];
-		// The advance value at the same index decides the name colour and family icon in the plant
-		// view.
-		detailManager.initDetail_plant(info,m_rankAdvanceList[index.m_index].m_i);
-	}
-
-	//clicked level rank cell
-	public void OnLevelClicked(GameObject go){
-		switchCellBg(go,true);
-		CellIndex index = go.GetComponent<CellIndex>();
-		PlayerLevelListInfo info = levelList[index.m_index];
-		detailManager.initDetail_player(info.playerRankListInfo, info.rank);
-	}
-
-	//clicked battle rank cell
-	public void OnBattleClicked(GameObject go){
-		switchCellBg(go,true);
-		CellIndex index = go.GetComponent<CellIndex>();
-		HonorIntegrationInfo info = battleList[index.m_index];
-		detailManager.initDetail_player(info.playerRankListInfo, info.rank);
-	}
-
-	//clicked cave rank cell
-	public void OnCaveClicked(GameObject go){
-		switchCellBg(go,true);
-		CellIndex index = go.GetComponent<CellIndex>();
-		PlayerCaveRank info = caveList[index.m_index];
-		detailManager.initDetail_player(info.playerRankListInfo, info.rank);
+		return index.m_index;
 	}
 
 	//when select one item or unselect,switch the bg color
